Each message kind is tied to one BGM document code: orders are always 220 and invoices always 380. A credit note is an INVOIC message too, so today it can only be proposed as if it were an ordinary invoice. Let a caller see which document codes a kind permits and obtain the kind under one of them: 221, 224, 226 and 227 for orders, and 381, 383 and 384 for invoices. Everything but the code stays as the kind defines it, including its displayed name. A code the kind does not permit yields nothing. Existing lookups and results must not change.

A Nachrichtenart carries exactly one Dokumentcode, a required init-only string. Orders sets it to 220 and Invoic to 380, and nothing beside it says that another code would be acceptable. The code is therefore treated as part of the kind's identity, although in EDIFACT it is a property of the individual document: the message type is INVOIC whether the BGM says 380 for an invoice or 381 for a credit note.

The value matters beyond this class. The private Beleg property uses Dokumentcode as the qualifier of the BGM position, and the generator that turns inhouse records into EDIFACT writes a constant built from "BGM+", art.Dokumentcode and another plus sign. Whoever wants a credit note gets a text that declares a commercial invoice, and the receiver would probably book it with the wrong sign. Correcting it by hand in the finished proposal is exactly the step a converter should spare its user.

The only lookup is Fuer with an id. It compares case-insensitively and returns the one matching entry, so it has no way to express which document is meant. Asking for INVOIC gives the instance with 380 and that is the end of it. The need is thus twofold: the kind must state which further codes it tolerates, and there must be a way to get the kind under one of them.

I put the permitted codes on the kind as WeitereDokumentcodes, empty by default. An empty list means what holds today, namely that the code is fixed, so a kind that does not set it behaves as before. Orders lists 221, 224, 226 and 227, for blanket, rush, call-off and consignment orders. Invoic lists 381, 383 and 384, for credit note, debit note and corrected invoice. These are standard codes of data element 1001, and each leaves the message type itself untouched.

For a selection in a user interface the split between the main code and the others is inconvenient, so Dokumentcodes joins them with the current code first. On Orders it gives 220, 221, 224, 226, 227. It is computed on access rather than stored, because an initializer could not see the values that the object initializer sets afterwards. The list is tiny, so building it each time costs nothing worth worrying about.

The obvious alternative is another static instance per document, a credit note next to Invoic and so on. I decide against it. If such instances went into Alle, several entries would share one id, the first match in Fuer would no longer be the only one, and the editor, which joins the ids of Alle into a message, would show INVOIC repeatedly. Each instance would also want a name of its own in the text resources, which is a larger step than this need justifies.

Making Dokumentcode settable is the shortest route and the worst one. Orders and Invoic are shared static instances, so changing the code on one of them would change it for every plan that holds it. Turning the class into a record would offer a with expression, but it would also replace reference equality with value equality for a public type, and it would let any code through unchecked. An explicit method that checks the code first avoids both effects.

So MitDokumentcode returns a separate object and leaves the source alone. Asking for the code the kind already has returns the same instance, which keeps the ordinary case free of copies and reference comparisons intact. A code outside WeitereDokumentcodes returns null, matching how Fuer answers an unknown id. I prefer that to an exception because the code may well come from user input, and the nullable return type makes the compiler remind the caller.

The copy has to carry every init property, and that is the weak point of the approach. Most of them have defaults, so a forgotten one raises no compiler error; it silently falls back. If Rechnungsbetraege were left out, a credit note would lose its totals, and if Kennzeichen were left out, Nachrichtenkennung would fall to its shorter form. I therefore assign all sixteen properties and leave a comment that a new one must be added there as well.

The list of further codes needs a little care in the copy. Taking it over unchanged would leave 381 both as the main code and as an alternative, and 380 would vanish. I rebuild it from Dokumentcodes without the chosen code, so a credit note reports 381, 380, 383, 384 and can be turned back. Turning it back gives an equivalent new object, not the static Invoic itself; a caller that cares about the instance should start from Fuer, and the comment on the method says so.

Take Invoic with 381. Under the present lines there is no call that accepts the code, and Beleg yields a head-level BGM with qualifier 380. With the new lines, Fuer("invoic", "381") finds the kind regardless of case, and the returned object has Id INVOIC, Dokumentcode 381 and still 47 as Mengenqualifier. Its BGM position then has qualifier 381, and the generator's constant becomes BGM+381+ without any change over there.

Take Orders next. Fuer("ORDERS", "220") returns the very same object as Fuer("ORDERS"), Fuer("ORDERS", "224") returns one with 224, and Fuer("ORDERS", "381") returns null because a credit note is not an order. An unknown id also ends in null, since the conditional access stops before the code is considered. The codes themselves are compared exactly, which is right for fixed code values.

One consequence should be plain to callers: NameText is copied, so a credit note still shows the name of the invoice kind, and the description of its BGM position uses that name too. Specific names would need new resource entries and translations, which belongs to a separate step. I record this in the comment on Beleg so that nobody mistakes it for an oversight. The one-argument Fuer, which the editor calls with art.Id, keeps its signature and result.

Tests should pin the qualifier of the document number for Invoic at 380 and for its 381 variant at 381, and that the static Invoic still says 380 afterwards. A second check should walk all public init properties by reflection and compare source and variant except for the two code properties, because that catches the forgotten assignment I worry about. Beyond that, the null results, the identical instance for the own code, and the order of Dokumentcodes before and after switching deserve one case each.

@@ -2,7 +2,10 @@
  * Maps each field meaning of the converter to the EDIFACT position it occupies in one message
  * kind, returned as a Stelle with level, segment, qualifier, description and optional group
  * segment. Four fixed kinds (ORDERS, INVOIC, DESADV, ORDRSP) are built as static instances and
- * listed in Alle, where Fuer finds one by id. Stelle first tries address parts and VAT ids, which
+ * listed in Alle, where Fuer finds one by id. A kind may permit further BGM document codes, such
+ * as INVOIC with 381 for a credit note; MitDokumentcode, or Fuer with id and code, returns the
+ * kind under such a code with all other properties kept. These variants are not listed in Alle.
+ * Stelle first tries address parts and VAT ids, which
  * depend on a party taken from the meaning. It then falls to a switch over the remaining meanings,
  * whose results the kind's flags Bestellbezug, Preise, Versandstufe and Rechnungsbetraege switch
  * on or off. Name and the quantity and delivery-date descriptions are looked up in the Texte
@@ -31,6 +34,19 @@
     /// <summary>Dokumentcode im BGM.</summary>
     public required string Dokumentcode { get; init; }
 
+    /// <summary>
+    /// Further BGM codes the kind may carry instead of Dokumentcode; empty where the code is
+    /// fixed.
+    /// </summary>
+    public IReadOnlyList<string> WeitereDokumentcodes { get; init; } = [];
+
+    /// <summary>
+    /// All permitted BGM codes with the current Dokumentcode first, e.g. 380, 381, 383, 384 for
+    /// Invoic. Built anew on each access.
+    /// </summary>
+    public IReadOnlyList<string> Dokumentcodes =>
+        [Dokumentcode, .. WeitereDokumentcodes];
+
     /// <summary>Qualifier der Menge im QTY.</summary>
     public required string Mengenqualifier { get; init; }
 
@@ -88,6 +104,45 @@
         Kennzeichen.TryGetValue(ausgabe, out var kennzeichen)
             ? $"{Id}:D:{ausgabe}:UN:{kennzeichen}"
             : $"{Id}:D:{ausgabe}:UN";
+
+    /// <summary>
+    /// The same kind under another permitted document code, e.g. Invoic with "381" for a credit
+    /// note. The current code yields this instance itself, a code that is not permitted yields
+    /// null.
+    /// </summary>
+    /// <remarks>
+    /// The static kinds are shared, so a variant is always a separate object. Switching a variant
+    /// back gives an equivalent object, not the static instance; Fuer returns that one.
+    /// </remarks>
+    public Nachrichtenart? MitDokumentcode(string dokumentcode)
+    {
+        if (dokumentcode == Dokumentcode) return this;
+        if (!WeitereDokumentcodes.Contains(dokumentcode)) return null;
+
+        // Every init property has to be carried over here. Most have defaults, so the compiler
+        // does not report one that is missing.
+        return new()
+        {
+            Id = Id,
+            NameText = NameText,
+            Dokumentcode = dokumentcode,
+            // The code given up stays available, the chosen one is no longer an alternative.
+            WeitereDokumentcodes =
+                [.. Dokumentcodes.Where(code => code != dokumentcode)],
+            Mengenqualifier = Mengenqualifier,
+            MengenText = MengenText,
+            Lieferdatumqualifier = Lieferdatumqualifier,
+            LieferdatumText = LieferdatumText,
+            Funktion = Funktion,
+            Bestellbezug = Bestellbezug,
+            Preise = Preise,
+            Versandstufe = Versandstufe,
+            Rechnungsbetraege = Rechnungsbetraege,
+            Waehrungsqualifier = Waehrungsqualifier,
+            Positionsaktion = Positionsaktion,
+            Kennzeichen = Kennzeichen
+        };
+    }
 
     /// <summary>Die Stelle, an der die Bedeutung steht, oder keine.</summary>
     public Stelle? Stelle(Bedeutung bedeutung)
@@ -286,7 +341,8 @@
 
     /// <summary>
     /// Built anew on each access: BGM with the document code as qualifier, e.g. BGM+220 for Orders,
-    /// described by S_Beleg formatted with the localized Name.
+    /// described by S_Beleg formatted with the localized Name. A variant from MitDokumentcode
+    /// shows its own code here, e.g. BGM+381, but keeps the Name of its kind.
     /// </summary>
     private Stelle Beleg => new(Ebene.Kopf, "BGM", Dokumentcode,
         string.Format(Texte.S_Beleg, Name));
@@ -341,6 +397,8 @@
         Id = "ORDERS",
         NameText = nameof(Texte.Art_Orders),
         Dokumentcode = "220",
+        // Blanket order, rush order, call-off order and consignment order.
+        WeitereDokumentcodes = ["221", "224", "226", "227"],
         Mengenqualifier = "21",
         MengenText = nameof(Texte.Art_OrdersMenge),
         Lieferdatumqualifier = "2",
@@ -361,6 +419,8 @@
         Id = "INVOIC",
         NameText = nameof(Texte.Art_Invoic),
         Dokumentcode = "380",
+        // Credit note, debit note and corrected invoice.
+        WeitereDokumentcodes = ["381", "383", "384"],
         Mengenqualifier = "47",
         MengenText = nameof(Texte.Art_InvoicMenge),
         Lieferdatumqualifier = "35",
@@ -426,4 +486,12 @@
     /// </summary>
     public static Nachrichtenart? Fuer(string id) =>
         Alle.FirstOrDefault(a => a.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Finds the kind by id as above and returns it under the given document code, e.g. "INVOIC"
+    /// with "381" for a credit note. The kind's regular code gives the static instance; an unknown
+    /// id or a code the kind does not permit yields null.
+    /// </summary>
+    public static Nachrichtenart? Fuer(string id, string dokumentcode) =>
+        Fuer(id)?.MitDokumentcode(dokumentcode);
 }
